The tournament leaderboard cell test barely covers a cell that has data. One entry of rank 5 is set and only the rank column's visibility is checked, so a column that was never hidden while loading would pass, as would a blank or stale rank. The test should establish that the rank is hidden on an empty cell, shown with text once an entry arrives, and updated when the same cell receives an entry of another rank.

The loaded half of this test rests on one boolean. After the entry of rank 5 goes in, the only assertion is that ShowRank is true. The comment above it says the entry brings the rank column back, which implies the column was hidden while the cell was loading, but the empty-cell checks never look at ShowRank. They read RankText, expect it to be empty, and move on to the user name and score.

That leaves two gaps. If ShowRank were simply true from the start, the present assertion would pass without SetData doing anything. And since RankText is never read once an entry is present, a cell that shows the column with nothing in it passes as well. For rank 5, a ShowRank of true with a RankText of "" is accepted today; with the new checks the non-empty assertion rejects it.

The first gap closes in CheckEmptyViewModel, directly after the RankText assertion. The order matters: the existing comment ties the loading state to RankText being read with no entry, so the visibility probably changes as a result of that read. Asserting ShowRank before it could test a state the cell does not promise. A cell whose ShowRank is true throughout passes the present lines and fails this new one.

For the loaded state I want two entries in the same cell, because a leaderboard row is probably reused for different players. Building a new cell per entry would be simpler to reason about, but it could not reveal a rank left over from the previous entry. I take ranks 5 and 42: both are under 100, the range the existing comment and message speak of. If RankText stayed at whatever it gave for 5, nothing notices today; under the new lines the two texts compare equal and the last assertion fails. I leave ranks of 100 and above alone, since these lines do not say what the cell should do there.

Both entries need the same checks, so they go through one helper that sets the entry, asserts ShowRank, reads RankText, and returns it for the comparison. ShowRank is asserted once before the text is read, which keeps the present check exactly as strong, and once after, because reading the text may itself affect visibility. The helper takes a whole entry rather than a rank number, so each entry is still built with its Player and UserPicture as now. I compare the texts with each other instead of with literal strings: the exact format is probably the cell's own choice, and pinning "5" would tie this test to a presentation detail that nothing here specifies.

The class name has to stay, because the integration suite starts this test by the name TournamentLeaderboardCellViewModelTests. The description at the top mentions only the rank 5 entry, so it needs to cover the hidden rank and the second entry too. What still has to be checked by running it is that the cell really behaves as the comments claim, above all that ShowRank is off after the empty read.

@@ -2,8 +2,10 @@
  * Checks a tournament leaderboard cell before and after it receives an entry. Without data the
  * cell must show an empty rank and score, localized user name text, a profile picture, the default
  * vanity frame and the level 1 badge, and its CreatePVPGame and InviteToTournament actions are
- * invoked on that empty cell. After a TournamentLeaderboardViewModel is registered with
- * CommonServiceFactory, an entry of rank 5 must set ShowRank.
+ * invoked on that empty cell. ShowRank must be off once the empty rank has been read. After a
+ * TournamentLeaderboardViewModel is registered with CommonServiceFactory, entries of rank 5 and
+ * rank 42 go into the same cell in turn: each must set ShowRank and give a rank text, and the
+ * second text must differ from the first.
  */
 using System.Collections;
 using Dice.Client;
@@ -24,17 +26,34 @@
 		// The cell has shown its loading state (RankText read with no entry); an entry ranked under
 		// 100 brings the rank column back.
 		CommonServiceFactory.Register(new GameObject("TestTournamentLeaderboard", typeof(TournamentLeaderboardViewModel)).GetComponent<TournamentLeaderboardViewModel>());
-		// The entry has a Player whose UserPicture is set; its rank is the only value the
-		// assertion looks at.
-		tournamentLeaderboardCellVm.SetData(new LeaderboardUserInfoEntry { Rank = 5, Player = new UserInfo { UserPicture = new UserPicture() } });
-		IntegrationTest.Assert(tournamentLeaderboardCellVm.ShowRank, "Leaderboard cell should show the rank of an entry ranked under 100 after loading");
+		// Each entry has a Player whose UserPicture is set; its rank is the only value the
+		// assertions look at.
+		var firstRankText = CheckRankedEntry(tournamentLeaderboardCellVm, new LeaderboardUserInfoEntry { Rank = 5, Player = new UserInfo { UserPicture = new UserPicture() } });
+
+		// The second entry goes into the same cell, so a rank left over from the first one is noticed.
+		var secondRankText = CheckRankedEntry(tournamentLeaderboardCellVm, new LeaderboardUserInfoEntry { Rank = 42, Player = new UserInfo { UserPicture = new UserPicture() } });
+		IntegrationTest.Assert(secondRankText != firstRankText, "Leaderboard cell should replace the rank text when it receives an entry of another rank");
 		
 		IntegrationTest.Pass();
+	}
+
+	// Expects an entry ranked under 100. Returns the rank text the cell gives for it.
+	private string CheckRankedEntry(TournamentLeaderboardCellViewModel leaderboardCellVm, LeaderboardUserInfoEntry entry)
+	{
+		leaderboardCellVm.SetData(entry);
+		IntegrationTest.Assert(leaderboardCellVm.ShowRank, "Leaderboard cell should show the rank of an entry ranked under 100 after loading");
+
+		var rankText = leaderboardCellVm.RankText;
+		IntegrationTest.Assert(!string.IsNullOrEmpty(rankText), "Leaderboard cell should have rank text for an entry ranked under 100");
+		IntegrationTest.Assert(leaderboardCellVm.ShowRank, "Leaderboard cell should still show the rank after its text is read");
+		return rankText;
 	}
 
 	private void CheckEmptyViewModel(TournamentLeaderboardCellViewModel leaderboardCellVm)
 	{
 		IntegrationTest.Assert(string.IsNullOrEmpty(leaderboardCellVm.RankText), "Empty leaderboard cell should be empty while loading");
+		// Checked after RankText, because reading it with no entry puts the cell in its loading state.
+		IntegrationTest.Assert(!leaderboardCellVm.ShowRank, "Empty leaderboard cell should hide the rank while loading");
 		IntegrationTest.Assert(!string.IsNullOrEmpty(leaderboardCellVm.UserNameText), "Empty leaderboard cell should have localized text while loading");
 		IntegrationTest.Assert(string.IsNullOrEmpty(leaderboardCellVm.ScoreText), "Empty leaderboard cell should have null user score text");
 		IntegrationTest.Assert(leaderboardCellVm.UserProfilePicture != null, "Empty leaderboard cell should have random default profile image texture");
